A caller that creates a private poker table passes the full set of options, but only some of them reach the server. A pro table ignores difficulty, places and speed, the minimum bet counts only for the Inserts selection, and difficulty only for the Difficulty selection. The caller gets no sign of this, so code that wants to describe the requested table has to repeat those rules and can drift from them. The create-table packet should let its caller read which options actually took part in the request. The command text and existing calls must stay as they are.

The public constructor of CreatePokerTable takes seven table options and turns them straight into a command string through GetCommand, inside the base call. Once that string exists the options are gone. The success callback is an Action of ulong, so all that comes back to the caller is a desk id.

That would be fine if every option counted, but GetCommand is selective. The bet goes in only when the selection type is Inserts. A pro table adds -P1, and difficulty, places and speed are handled only in the else branch. Within that branch difficulty needs the Difficulty selection, and a speed other than NORMAL or FAST adds nothing. These rules live only in the control flow of a private static method, and nothing outside can ask about them.

This matters because callers do not filter beforehand. The table loader passes the account's selection type, the difficulty from the settings and the minimum bet of the table info together in one call, whichever of them applies. If it, or a screen behind it, wants to say what kind of table was requested, it has the raw inputs and must work out for itself which ones counted. That second set of rules would probably go stale the first time the command changes.

So I want the packet to expose the options that took part. I add a small nested class, TableOptions, with the game id, the pro flag and four nullable values: MinBet, Difficulty, Places and Speed. Null means the command leaves that option out. The packet keeps one in a readable property, AppliedOptions. Nullable types suit this better than zero or a default enum member, because a difficulty with numeric value 0 is legitimate and is sent as -a1.

The main design question is where the rules live. The cheapest approach would fill some properties in the constructor and leave GetCommand alone, but then the conditions would exist twice in the same class, which is the very drift I want to spare callers. Instead the TableOptions constructor decides what applies, and GetCommand takes the finished object and writes whatever has a value. The property and the command then cannot disagree, since one is built from the other.

There is an ordering problem: the base constructor needs the command before the body runs, and the same options object has to be stored afterwards. I solve it with a private constructor that receives a TableOptions, passes GetCommand of it to the base and then assigns AppliedOptions. The public constructor keeps its signature and chains to the private one. The wrapper around the success callback stays in the private constructor body, so it is still set up for every packet.

I considered handing the options to the success callback instead, through a second public constructor whose callback takes two arguments. The present code checks _Success for null, so null is an accepted argument, and a literal null in that position would become ambiguous between the two overloads. Changing the existing callback type would break callers outright. A property avoids both, and it can also be read when the request fails or is cancelled, as long as the caller holds on to the packet.

Take game id value 1, Inserts selection, minimum bet 10, six places, NORMAL speed and not pro. The present lines give "CREATEPRIVATEDESK -T1 -b10 -n6 -s0 " and so do the new ones. Beyond that, AppliedOptions now reports MinBet 10, Places 6, Speed NORMAL and Difficulty null, so the caller can see that the difficulty it passed played no part.

Now take the same game with the Difficulty selection and the pro flag set, still passing a bet of 10 and six places. Both versions give "CREATEPRIVATEDESK -T1 -P1 ". Today the caller knows only that it asked for six places; with the new property it finds Places, Speed, Difficulty and MinBet all null and Pro true. If the selection is Inserts instead, the bet survives, the command is "CREATEPRIVATEDESK -T1 -b10 -P1 " and MinBet is 10. That is why the bet is settled before the early return for pro tables.

Two details need care in GetCommand. The switch now runs on a nullable speed; a null matches neither named case, so an unsupported speed still adds no -s option. I keep Speed null for such values instead of storing them, because the property promises what was sent, not what was passed. The difficulty still gets one added before it is formatted with "D", and only in the command: AppliedOptions holds the caller's own enum value, since the offset is a matter of the wire format. The bet is formatted through the same string.Format call on the plain double, so its text does not change either.

The setters are private and the TableOptions constructor is internal, so outside code in another assembly can read the object but not build one, and nobody can alter it after the command is written. Nesting the class keeps a rather general name out of the Network.Packets namespace. The comment at the top of the file describes how the constructor hands over the command, so it should mention AppliedOptions and say that the command is built from it.

A test should pin the options across the combinations that matter: Inserts and Difficulty selection, each with and without pro, plus one speed outside NORMAL and FAST. For each it should check which of the four values are null and that the others equal what was passed. If the command text can be reached from a test through the base packet, which still has to be checked, the same cases should also compare the exact string, including the order of options and the trailing space, because the server reads that text.

@@ -1,6 +1,7 @@
 /*
  * Builds a CREATEPRIVATEDESK command from the table options and reads the server reply to get the
- * new desk id. The constructor passes the built command to the base packet. It wraps the success
+ * new desk id. AppliedOptions holds the options that take part in the command, and the command
+ * passed to the base packet is built from them alone. The constructor wraps the success
  * callback so that it reports m_DeskId. ResponseParser sets m_DeskId only when the reply has CODE
  * OK and a /R/P/DESK element. An ERROR reply stores its MSG, and a malformed reply is logged and
  * replaced with a localized error message.
@@ -17,9 +18,65 @@
 	    /// </summary>
 	    private ulong m_DeskId;
 
+		/// <summary>
+		/// The options that take part in the command, which can be fewer than the caller passed.
+		/// </summary>
+		public TableOptions AppliedOptions { get; private set; }
+
+		/// <summary>
+		/// Decides which options apply to a table. An option that the command leaves out is null.
+		/// </summary>
+		public class TableOptions
+		{
+			public GameID GameID { get; private set; }
+			public bool Pro { get; private set; }
+			public double? MinBet { get; private set; }
+			public PokerTableDifficulty? Difficulty { get; private set; }
+			public int? Places { get; private set; }
+			public PokerSpeedType? Speed { get; private set; }
+
+			internal TableOptions(GameID _GameID, PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, bool _Pro)
+			{
+				GameID = _GameID;
+				Pro = _Pro;
+
+				// The bet applies to pro tables too.
+				if (_DeskSelectionType == PokerDeskSelectionType.Inserts)
+				{
+					MinBet = _MinBet;
+				}
+
+				// A pro table takes no difficulty, places or speed.
+				if (_Pro)
+				{
+					return;
+				}
+
+				if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
+				{
+					Difficulty = _Difficulty;
+				}
+
+				Places = _Places;
+
+				// The command has no option for any other speed.
+				if (_Speed == PokerSpeedType.NORMAL || _Speed == PokerSpeedType.FAST)
+				{
+					Speed = _Speed;
+				}
+			}
+		}
+
 		public CreatePokerTable(GameID _GameID, PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, bool _Pro, Action<ulong> _Success, Action<string> _Failed, Action _Cancel)
-			: base(GetCommand(_GameID, _DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed, _Pro), null, _Failed, _Cancel)
+			: this(new TableOptions(_GameID, _DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed, _Pro), _Success, _Failed, _Cancel)
 		{
+		}
+
+		private CreatePokerTable(TableOptions _Options, Action<ulong> _Success, Action<string> _Failed, Action _Cancel)
+			: base(GetCommand(_Options), null, _Failed, _Cancel)
+		{
+			AppliedOptions = _Options;
+
 			// The base gets null for success because the desk id is known only after parsing, and
 			// this closure reads m_DeskId when it runs.
 			Success = () =>
@@ -36,35 +93,35 @@
 		/// selection, a game id whose value is 1, min bet 10, not pro, 6 places and NORMAL speed
 		/// give "CREATEPRIVATEDESK -T1 -b10 -n6 -s0 ".
 		/// </summary>
-		private static string GetCommand(GameID _GameID, PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, bool _Pro)
+		private static string GetCommand(TableOptions _Options)
 		{
 			var command = "CREATEPRIVATEDESK ";
-			command += string.Format("-T{0} ", (uint)_GameID);
+			command += string.Format("-T{0} ", (uint)_Options.GameID);
 
 			// bet or difficulty
-			if (_DeskSelectionType == PokerDeskSelectionType.Inserts)
+			if (_Options.MinBet.HasValue)
 			{
-				command += string.Format("-b{0} ", _MinBet);
+				command += string.Format("-b{0} ", _Options.MinBet.Value);
 			}
 
 			// A pro table adds just -P1 and skips the difficulty, places and speed options.
-			if (_Pro)
+			if (_Options.Pro)
 			{
 				command += "-P1 ";
 			}
 			else
 			{
-				if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
+				if (_Options.Difficulty.HasValue)
 				{
 					// Sends the difficulty's numeric value plus one, so an enum value of 0 becomes
 					// -a1.
-					command += string.Format("-a{0} ", (_Difficulty + 1).ToString("D"));
+					command += string.Format("-a{0} ", (_Options.Difficulty.Value + 1).ToString("D"));
 				}
 
-				command += string.Format("-n{0} ", _Places);
+				command += string.Format("-n{0} ", _Options.Places.Value);
 
-				// Any speed other than NORMAL or FAST adds no -s option.
-				switch (_Speed)
+				// Any speed other than NORMAL or FAST is null here and adds no -s option.
+				switch (_Options.Speed)
 				{
 					case PokerSpeedType.NORMAL:
 						command += "-s0 ";
